A business-type query that spans many pages keeps fetching until the server says there are no more. The user cannot see how far it is, cannot stop it, and is not told when a later page fails to arrive. Show the number of pages fetched in the window title, and ask after every 20 pages whether to go on. If the user declines, or a page does not come back, keep what has arrived, mark the result as incomplete in the title, and ask for confirmation before exporting it. Queries that fit on one page should look as they do now.

The submit handler sends the first request through SubmitTrans and, if that succeeds, stays in a while loop for as long as the continuation flag in the shared XML object reads "1". Each turn points DegMakePackage at ConMakePackage and calls Submit. Nothing else can end the loop: the user has no say, and nothing on this form reports how many pages have arrived.

The form already has the beginnings of an answer. There is an int field named con that the handler sets to zero before each query, and in the lines I am working on nothing ever raises it. It reads like a counter that has no counting behind it. Giving it that job is more natural than adding a second number beside it.

The second weakness is that the loop ignores how Submit ends. If a later page fails, the loop simply looks at the continuation flag again. If the failed call leaves the previous reply in the XML object, which is probable but depends on the base form, the flag is still "1" and the same request goes out again, with no limit. If the failure changes the flag instead, the loop ends quietly and the grid shows a truncated result as though it were whole.

ShowRecvMsg is the right place to count. It is where the continuation key is taken from a reply, and the comment in the loop says that each repeat request carries the key saved there. Paging therefore already relies on it running for each page. Raising con next to the key keeps the two in step: a new key and a new count arrive together. I assume the base form calls it once per accepted reply, and that should be confirmed.

That also gives me a way to notice a missing page without relying on what Submit returns. The present code calls Submit as a bare statement, so its return type is not something I want to guess. I remember con before the call and compare it afterwards. If it has not moved, no page has been taken in, and the loop ends.

For stopping, a cancel button would be the obvious alternative. The handler appears to run synchronously, since it reads the flag directly after Submit, so a click on such a button would not be processed until the loop is over unless messages were pumped in the middle of a request. That opens the door to a second query click during the first one. A question at a fixed interval has no such problem, and it needs no new control on the form.

I take 20 pages as the interval and hold it in a constant. The question is asked at the top of the loop, so it appears only when the flag says that more data follows. A query with exactly 20 pages never sees it, because the flag is no longer "1" once the twentieth page is in. Yes is the default button, so pressing Enter carries on as the loop does today.

Take a result of 45 pages. Under the present lines the form sends the first request and then 44 more without a pause. Under the new lines con reaches 20 with the flag still "1", and the user is asked; on yes, the next question comes at 40, and the query then finishes at 45 with a title ending in （已取 45 页）. If the user says no at 20, the loop breaks, the twenty pages already received are bound to the grid, and the title ends in （已取 20 页，未取完）.

Now take a query whose third page does not come back while the flag node keeps its "1". Today the condition holds again and Submit is repeated for as long as that state lasts. With the new lines con is 2 before the call and 2 after it, so the loop breaks after that single attempt and the title reports two pages and an incomplete result. I do not retry automatically; the user can run the query again.

The incomplete mark is set at the top of each turn and cleared only after a page has been counted. This order matters. Both break statements leave it set without further bookkeeping, and so does an exception thrown out of Submit, so a later export still knows that the table is partial. When the loop ends because the flag is no longer "1", the last turn has cleared it.

Stopping early has a side effect on the saved key. contlast then holds a real position in the abandoned result, and DegMakePackage still points at ConMakePackage. SubmitTrans probably sets the delegate back for a first request, but if it does not, the next query would begin in the middle of the old one. Clearing contlast together with con removes that dependence, because a first request then carries an empty key whichever method builds it.

The title needs a clean base, or the suffixes would pile up from one query to the next. I keep it once in Init, after base.Init in case the base form sets the text there, and only when it has not been kept already, since Init is public and could be called again. A complete result of one page shows the plain title, so small queries look the same as before. I know of a client test that opens this form with the text 业务种类; opening alone leaves the title untouched. If the main window finds its child forms by title, that should be checked.

Export is where a partial result does the most harm, because the file leaves the program without the title beside it. The export handler passes the table straight to ExportTable, so I put a confirmation in front of it that appears only while the result is marked incomplete. I prefer that to refusing the export: a user who deliberately stopped at 20 pages may want exactly those rows. Starting a new query clears the mark, so an old warning does not carry over.

A test should drive the handler with scripted replies. One reply without the flag should leave the title plain and export without a question. Three pages should give a count of 3 and no incomplete mark. Twenty pages exactly should raise no question, while twenty-one should raise one, and answering no there should send no further request. A later page that never reaches ShowRecvMsg should produce one attempt only, leave the earlier rows in the grid, and make export ask first. A last case should run a new query after a stopped one and check that its first request has an empty continuation key.

@@ -3,9 +3,11 @@
  * range and party names, sends it, and shows the results in one grid. Init sets the transaction
  * code, default dates, account list and grid, and CheckData must pass before a request is built.
  * MakePackage writes every field into the shared XML request object. ShowRecvMsg saves the
- * continuation key from a reply, and while the reply's continuation flag is "1" the form submits
- * again with ConMakePackage, which rebuilds the same request and adds that key. After the loop,
- * the grid is bound to CsDataImportObj's table.
+ * continuation key from a reply and counts the page, and while the reply's continuation flag is
+ * "1" the form submits again with ConMakePackage, which rebuilds the same request and adds that
+ * key. The loop also ends when the user declines to fetch more pages or when a request brings no
+ * page back; the result is then marked as incomplete in the window title, and an export of it has
+ * to be confirmed. After the loop, the grid is bound to CsDataImportObj's table.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,25 @@
         /// 账户
         /// </summary>
         public csAccountQuery Account = null;
+        /// <summary>
+        /// Number of pages each query fetches before the user is asked whether to go on, and
+        /// again after every further block of the same size.
+        /// </summary>
+        private const int PagesPerPrompt = 20;
+        /// <summary>
+        /// Number of pages received for the current query. Reset by the query button and raised
+        /// by ShowRecvMsg.
+        /// </summary>
         private int con;
+        /// <summary>
+        /// True while the table holds only part of the result, because the user stopped the query
+        /// or a later page did not arrive.
+        /// </summary>
+        private bool incomplete;
+        /// <summary>
+        /// Window title without any page count.
+        /// </summary>
+        private string queryTitle;
         /// <summary>
         /// Continuation key from the last reply, copied into the next request when more pages
         /// follow.
@@ -42,6 +62,10 @@
             // bound, since both are given this value.
             TransCode = "CQRM04";
             base.Init();
+            // Kept only once, so a title that already shows a page count is never taken as the
+            // plain one.
+            if (queryTitle == null)
+                queryTitle = Text;
             Account = (csAccountQuery)DataPoolObj.GetDatabyKey("AcctObj");
             // Each date range defaults to one year before today through one year after, so a query
             // with untouched pickers covers two years.
@@ -151,8 +175,10 @@
 
         protected override bool ShowRecvMsg()
         {
-            // Only the continuation key is read from the reply here.
+            // Only the continuation key is read from the reply here. The page is counted along
+            // with it, which is how the query loop knows that a request brought a page back.
             contlast = OperXmlObj.getXmlNodeText(pubGlobDef._CME_CONTLAST);
+            con++;
             return true;
         }
 
@@ -169,21 +195,74 @@
             // Clears the shared data object and the grid before the first request, so the grid
             // afterwards reflects only this query's submits.
             con = 0;
+            incomplete = false;
+            // A query that was stopped early leaves its key behind; a new query must not start
+            // from there.
+            contlast = "";
+            ShowPageCount();
 
             CsDataImportObj.Clear(false);
             lstRecv.ClearRows();
             if (SubmitTrans())
                 while (OperXmlObj.getXmlNodeText(pubGlobDef._CMP_CONTFLAG) == "1")
                 {
+                    // More pages follow, so the result stays incomplete until the next one has
+                    // been counted. Every early way out of the loop leaves the mark set.
+                    incomplete = true;
+                    ShowPageCount();
+                    if (con % PagesPerPrompt == 0 && !AskForMorePages())
+                        break;
+
+                    int received = con;
                     // Later pages are built by ConMakePackage, so each repeat request carries the
                     // key saved by ShowRecvMsg.
                     DegMakePackage = ConMakePackage;
                     Submit();
+                    // No page was counted, so the flag and key are still those of an earlier
+                    // reply and asking again would only repeat the same request.
+                    if (con == received)
+                        break;
+                    incomplete = false;
                 }
-            // The grid is rebound once, after the last page, whether or not the first submit
-            // succeeded.
+            ShowPageCount();
+            // The grid is rebound once, after the last page fetched, whether or not the first
+            // submit succeeded.
             lstRecv.UcDataSource = CsDataImportObj.dtIccData;
             lstRecv.BindDatatoGrid(TransCode);
+        }
+
+        /// <summary>
+        /// 在标题栏显示已取回的页数
+        /// </summary>
+        private void ShowPageCount()
+        {
+            // A complete result of one page, or no result at all, keeps the plain title.
+            if (incomplete)
+                Text = string.Format("{0}（已取 {1} 页，未取完）", queryTitle, con);
+            else if (con > 1)
+                Text = string.Format("{0}（已取 {1} 页）", queryTitle, con);
+            else
+                Text = queryTitle;
+        }
+
+        /// <summary>
+        /// 询问是否继续取后面的数据
+        /// </summary>
+        private bool AskForMorePages()
+        {
+            string msg = string.Format("已取回 {0} 页，后面还有数据。\r\n是否继续查询？", con);
+            return MessageBox.Show(this, msg, queryTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 结果未取完时，询问是否仍要导出
+        /// </summary>
+        private bool ConfirmPartialExport()
+        {
+            string msg = string.Format("查询结果未取完，只能导出已取回的 {0} 页。\r\n是否仍要导出？", con);
+            return MessageBox.Show(this, msg, queryTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void btnAcctSeck_Click(object sender, EventArgs e)
@@ -209,6 +288,11 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // The exported file does not carry the window title, so a partial result has to be
+            // confirmed here.
+            if (incomplete && !ConfirmPartialExport())
+                return;
+
             // Exports the table filled by the last query.
             ExportTable(CsDataImportObj.dtIccData, TransCode);
         }
